The size commands for canvas elements can stretch a layer to the whole canvas, fit it to the canvas height, or fit it to the canvas width. No command makes the whole element visible on the canvas while keeping its proportions. Fitting to height overflows the sides for wide layers, and fitting to width overflows the top and bottom for tall layers. Users have to guess which one keeps the element on screen.

Please add a "FitInside" size mode. It should scale the selected element as large as possible without cropping, keep its aspect ratio, and center it. Like the other size modes, it should be undoable.

SizeSelectedElement takes a mode string and builds a target transform from a snapshot of the active layer. It rejects missing layers and Color layers. It floors the canvas size at 1 and computes `aspect` from the layer's width and height, floored at 0.01. A switch then fills in the target. "FitCanvas" stretches to the full canvas and ignores proportions. "FitHeight" sets the height to the canvas height and derives the width from `aspect`. "FitWidth" does the reverse. Any other mode returns silently. If the target differs from the original, the change goes through `_commandHistory.Execute` with undo and execute closures, and a status message is picked from a second switch on the mode.

The gap is that both proportional modes lock one dimension to the canvas and let the other fall where it falls. The file's own example shows this. A 400x200 layer on a 1920x1080 canvas becomes 2160x1080 at X = -120 under FitHeight, so 120 pixels spill off each side. A tall 200x400 layer under FitWidth becomes 1920x3840 with Y = (1080 - 3840) / 2 = -1380. The user has to know which axis limits their layer to choose the mode that keeps it whole. That is exactly the choice a "contain" fit should make for them.

The new "FitInside" case compares the layer's `aspect` with the canvas aspect, `canvasWidth / (double)canvasHeight`. If the layer is at least as wide relative to its height as the canvas, width is the limiting side, so the width becomes the canvas width and the height becomes `canvasWidth / aspect`. Otherwise height limits, so the height becomes the canvas height and the width becomes `canvasHeight * aspect`. Both axes are then centered with `(canvas - size) / 2d`. The cast to double keeps the canvas ratio from being cut down by integer division in case the canvas dimensions are integers. For the 400x200 layer, aspect 2 exceeds about 1.78, so the result is 1920x960 at X = 0, Y = 60, the same as FitWidth. For the 200x400 layer, aspect 0.5 is below 1.78, so the result is 540x1080 at X = (1920 - 540) / 2 = 690, Y = 0. Today FitHeight already produces this for that layer, but only if the user knows to pick it.

I considered two alternatives. One is to have the UI choose between the existing FitHeight and FitWidth based on the layer. That would push geometry into the view and still leave two commands the user must pick between. The other is to reuse the FitHeight and FitWidth branches through a fall-through. C# does not allow fall-through between non-empty cases, and copying the two short formulas is clearer than restructuring the switch. The new case sets all four of X, Y, Width and Height, like the others, so nothing depends on leftovers from the original snapshot.

Most edge cases are already handled by the code around the switch. A zero-height layer cannot divide by zero because of the `Math.Max(1d, ...)` floor. A zero-width layer cannot make `canvasWidth / aspect` blow up because `aspect` is floored at 0.01. The comment on that floor currently names only FitWidth as the division it protects, and it now also has to mention the new mode. A layer that already has the contained geometry is caught by `TransformSnapshotsMatch`, so no empty history entry is recorded. When the aspects are exactly equal, the width branch fills the canvas in both directions, which is the right answer.

The closing status switch needs its own arm, "{layer.Name} now fits inside the canvas." The existing default arm would otherwise report "fits the canvas width", which is wrong for tall layers. The comment stating that the default arm serves FitWidth remains true once FitInside has an explicit arm. The doc summary also has to mention the new mode, because it currently lists only canvas, height and width.

No existing callers change. The size command passes its parameter string straight through, so the XAML only needs a button or menu item bound with "FitInside" as the parameter. That binding probably still has to be added in the view. The existing modes, their messages and the unknown-mode silent return all stay as they are.

A test should cover both branches: a wide layer (400x200 giving 1920x960 at Y 60) and a tall layer (200x400 giving 540x1080 at X 690) on a 1920x1080 canvas. It should check that undo restores the original snapshot, and that running FitInside a second time records no new history entry.

@@ -218,8 +218,8 @@
     }
 
     /// <summary>
-    /// Resizes the active layer to fill the canvas, its height or its width, keeping aspect ratio
-    /// in the two fit modes. Color layers are rejected.
+    /// Resizes the active layer to fill the canvas, its height or its width, or to fit entirely
+    /// inside it, keeping aspect ratio in the fit modes. Color layers are rejected.
     /// </summary>
     private void SizeSelectedElement(string mode)
     {
@@ -235,7 +235,7 @@
         var canvasWidth = Math.Max(1, Project.Canvas.Width);
         var canvasHeight = Math.Max(1, Project.Canvas.Height);
         // The height is floored at 1 and the ratio at 0.01, so a zero height cannot divide by zero
-        // and a zero width cannot make FitWidth divide by zero.
+        // and a zero width cannot make FitWidth or FitInside divide by zero.
         var aspect = Math.Max(0.01, layer.Width / Math.Max(1d, layer.Height));
         // Edits a copy so the original snapshot stays intact for undo.
         var target = CloneTransformSnapshot(original);
@@ -264,6 +264,26 @@
                 target.X = 0;
                 target.Y = (canvasHeight - target.Height) / 2d;
                 break;
+            // Scales to the largest size that keeps the whole layer on the canvas, then centres it.
+            // Example: the same 400x200 layer (aspect 2) is wider than the 1920x1080 canvas (about
+            // 1.78), so width limits it: 1920x960 at Y = 60. A 200x400 layer (aspect 0.5) is limited
+            // by height instead: 540x1080 at X = (1920 - 540) / 2 = 690.
+            case "FitInside":
+                var canvasAspect = canvasWidth / (double)canvasHeight;
+                if (aspect >= canvasAspect)
+                {
+                    target.Width = canvasWidth;
+                    target.Height = canvasWidth / aspect;
+                }
+                else
+                {
+                    target.Height = canvasHeight;
+                    target.Width = canvasHeight * aspect;
+                }
+
+                target.X = (canvasWidth - target.Width) / 2d;
+                target.Y = (canvasHeight - target.Height) / 2d;
+                break;
             // Unknown modes leave without changing anything or setting a status.
             default:
                 return;
@@ -300,6 +320,7 @@
         {
             "FitCanvas" => $"{layer.Name} now fills the canvas.",
             "FitHeight" => $"{layer.Name} now fits the canvas height.",
+            "FitInside" => $"{layer.Name} now fits inside the canvas.",
             _ => $"{layer.Name} now fits the canvas width."
         };
     }
